The message span a validator renders takes only a class and an id, both fixed by the validator. A page author cannot give it a role so that assistive technology announces the message, nor a title, a data attribute or a layout class. Code that creates a validator directly should be able to pass extra HTML attributes for that span. A supplied class should join the failure class, not replace it. The id must stay derived from the target, so attempts to set it are rejected, as are blank or repeated names. Validators created without extra attributes must render as now.

The span built in RenderControl gets exactly two attributes: class, from the model's ValidationFailedCSS, and id, from the target ID plus "_Validator". After that its text is set to empty, the script setup is registered and the markup comes back as a plain string. Nothing in the constructor's inputs lets a caller say anything else about the element, because it takes only a helper, a target ID and a model.

That matters more for this element than for most. The span starts empty and the client script probably fills it when validation fails, so it is a piece of the page whose content changes after load. Without a role such as alert, or an aria-live setting, a screen reader may well not announce the new text. The only way to add one today is to post-process the returned string or patch the element from script afterwards, and both are fragile.

Take a target "Ip" and a model whose ValidationFailedCSS is "field-error". The present lines produce a span with class "field-error" and id "Ip_Validator" and nothing more. If I pass a role of "alert" and a Class of "hint", I want class "field-error hint", id "Ip_Validator" and role "alert". If I pass nothing, the result has to be the same two attributes as before.

The first question is where the attributes enter. The model looks like a candidate, since it already carries the failure class, but it is a type defined elsewhere and its values describe the validation, much of which is probably sent to the client object. Markup attributes belong to this one rendering. A fourth constructor argument keeps them with the target ID, which is also specific to one validator, and it follows the MVC habit of passing HTML attributes as a dictionary of string to object.

The three-argument constructor has to stay as it is for callers. ValidatorBuilder and ValidatorExtensions both create MvcValidator with a helper, an ID and a model, and then call RenderControl. I keep that signature and let it forward to the longer one with null, which means no extra attributes. Those two routes therefore do not offer the new option themselves; extending them is a separate step, and code that constructs the validator directly can use it straight away.

Forwarding in that direction, rather than having the new constructor call the old one first, is deliberate. The body writes targetControlID back into the model when ControlToValidate is empty. If the attributes were checked after that, a rejected dictionary would leave the caller's model altered by a validator that never came to exist. So the attributes are collected after the target ID check and before Model is assigned, which keeps the order the existing comment describes: bad input throws before the model or helper is stored.

The id is the one attribute a caller must not set. It is derived from the target, and the client side most likely finds the span by it, so a different value would probably produce a validator that renders and never shows its message. Silently dropping a supplied id would hide the mistake, so CollectSpanAttributes throws an ArgumentException naming the spanAttributes parameter. This applies even if the value given for id is null, because the intention is wrong either way.

Class needs the opposite treatment. A caller who adds a layout class does not mean to lose the failure styling, and ValidationFailedCSS is also a setting that the client may use. GetSpanCssClass puts the failure class first and the caller's after it, separated by one space. When the caller gives no class, or only blanks, it returns the model's value untouched, including null, so the call to MergeAttribute receives precisely what it receives now. When only the caller gives one, there is no stray leading space.

Names deserve care because HTML ignores their case while TagBuilder's attribute dictionary, as far as I know, does not. A key of "Class" would otherwise sit beside "class" and put two class attributes on one element, and "ID" would slip past a check for "id". I trim and lower-case each name on collection. That means "Title" and "title" in one dictionary now collide; since a dictionary promises no useful order, picking a winner would be arbitrary, so I reject the repeat and include the name in the message. A blank name is rejected too.

For values, null means the attribute is left out. That lets a page write a conditional attribute in one dictionary: with tabindex set to 0 and title set to null, the span gains tabindex "0" and no title at all. Everything else goes through Convert.ToString with the invariant culture, so a number like 1.5 does not turn into "1,5" on a server with another culture. A boolean becomes "True", so somebody who wants aria-atomic should pass the string "true"; I would rather keep the ordinary conversion than invent a special rule.

In RenderControl I set class and id first and call MergeAttributes with the collected dictionary afterwards. That overload does not replace keys that already exist, so the combined class survives even though the dictionary still holds the caller's own class entry. Value encoding stays with TagBuilder, exactly as it is for the class and id today. The empty inner text, the script registration after it and the returned string are not touched.

ID and Model are both readable from outside with a private setter, so I make the collected attributes readable as well, through SpanAttributes. Handing out the live dictionary would let someone add an id after construction and step around the checks, so the getter returns a copy. The names in it are the normalised ones, and the class entry is only the caller's part, not the combined value, which I state in its summary.

One thing still has to be checked in the browser: how the client script treats the span when it shows or clears a message. If it assigns the whole class attribute instead of adding and removing the failure class, a caller's class would vanish after the first validation. Role, title and data attributes are unlikely to be affected. A style attribute may compete with whatever the script uses to hide the span, so a class is the safer choice for layout.

Tests should first pin the unchanged case: the three-argument constructor and the longer one given null or an empty dictionary yield the same markup. Then the "Ip" example with role and Class, the cases where one of the two classes is missing, and the null value that leaves title out. For rejection I would cover "ID", a blank name and the "Title" and "title" pair, and assert that a model with an empty ControlToValidate is still empty after the exception. Last, adding to the dictionary returned by SpanAttributes must not alter what is rendered.

@@ -5,9 +5,12 @@
  * ControlToValidate. RenderControl then registers the theme stylesheet, may write a stylesheet
  * link straight into the output, builds the span and finally registers the script setup. All
  * registration goes through the static resource manager obtained from the HTML helper, the same
- * lookup PercentTextBox uses.
+ * lookup PercentTextBox uses. A caller can hand the constructor extra HTML attributes for the
+ * span; a class among them joins the failure class, and the id always comes from the target.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using Syncfusion.Mvc.Shared;
 using System.Reflection;
@@ -29,6 +32,8 @@
         protected HtmlHelper htmlHelper;
         private string _id;
         private ValidatorModel _model;
+        // Never null; names are trimmed and in lower case, and "id" is never among them.
+        private IDictionary<string, string> _spanAttributes;
         /// <summary>
         /// Initiate a Validator
         /// </summary>
@@ -36,6 +41,19 @@
         /// <param name="targetControlID"></param>
         /// <param name="model"></param>
         public MvcValidator(HtmlHelper helper, string targetControlID, ValidatorModel model)
+            : this(helper, targetControlID, model, null)
+        {
+        }
+
+        /// <summary>
+        /// Initiate a Validator whose span carries extra HTML attributes
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <param name="targetControlID"></param>
+        /// <param name="model"></param>
+        /// <param name="spanAttributes">Attributes for the span, or null for none. An entry with a
+        /// null value is left out. The id cannot be set.</param>
+        public MvcValidator(HtmlHelper helper, string targetControlID, ValidatorModel model, IDictionary<string, object> spanAttributes)
         {
             // The target ID is required: null or empty throws before the model or helper is
             // stored, so no half-built validator exists.
@@ -43,6 +61,8 @@
                 this.ID = targetControlID;
             else
                 throw new ArgumentNullException("TargetId Cannot Be Null Or Empty");
+            // Checked before the model is touched, so rejected attributes leave it unchanged.
+            _spanAttributes = CollectSpanAttributes(spanAttributes);
             this.Model = model;
             // When the model names no control, the validator checks its own target. This writes
             // back into the caller's model object, so a model reused for another target keeps the
@@ -68,6 +88,16 @@
         {
             get { return _model; }
             private set { _model = value; }
+        }
+
+        /// <summary>
+        /// Extra attributes the caller gave for the span, with names in lower case. A class entry
+        /// holds only the caller's own classes. The result is a copy; changing it has no effect
+        /// on the validator.
+        /// </summary>
+        public IDictionary<string, string> SpanAttributes
+        {
+            get { return new Dictionary<string, string>(_spanAttributes); }
         }
 
         /// <summary>
@@ -128,6 +158,46 @@
         }
 
         /// <summary>
+        /// Checks the caller's span attributes and brings them into the form used for rendering.
+        /// </summary>
+        private static IDictionary<string, string> CollectSpanAttributes(IDictionary<string, object> spanAttributes)
+        {
+            Dictionary<string, string> collected = new Dictionary<string, string>();
+            if (spanAttributes == null)
+                return collected;
+
+            foreach (KeyValuePair<string, object> attribute in spanAttributes)
+            {
+                // HTML ignores the case of attribute names, so "Class" and "class" are the same.
+                string name = attribute.Key.Trim().ToLowerInvariant();
+                if (name.Length == 0)
+                    throw new ArgumentException("Span Attribute Name Cannot Be Empty", "spanAttributes");
+                if (name == "id")
+                    throw new ArgumentException("Span Id Comes From The Target Id And Cannot Be Set", "spanAttributes");
+                if (collected.ContainsKey(name))
+                    throw new ArgumentException("Span Attribute Is Given More Than Once: " + name, "spanAttributes");
+                // A null value means the attribute is not wanted.
+                if (attribute.Value != null)
+                    collected.Add(name, Convert.ToString(attribute.Value, CultureInfo.InvariantCulture));
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Gives the model's failure class followed by the caller's own classes, if any.
+        /// </summary>
+        private string GetSpanCssClass()
+        {
+            string failedCss = this.Model.ValidationFailedCSS;
+            string callerCss;
+            if (!_spanAttributes.TryGetValue("class", out callerCss) || callerCss.Trim().Length == 0)
+                return failedCss;
+            if (string.IsNullOrEmpty(failedCss))
+                return callerCss.Trim();
+            return failedCss + " " + callerCss.Trim();
+        }
+
+        /// <summary>
         /// RenderControl to render control.
         /// </summary>
         /// <returns></returns>
@@ -139,10 +209,12 @@
             RegisterCSSResource();
             RenderStyleSheet();
             TagBuilder builder = new TagBuilder("span");
-            builder.MergeAttribute("class", this.Model.ValidationFailedCSS);
+            builder.MergeAttribute("class", GetSpanCssClass());
             // The span id is the target ID plus "_Validator", so a target "Ip" gives
             // "Ip_Validator"; its text is explicitly empty.
             builder.MergeAttribute("id", this.ID + "_Validator");
+            // Merged last: attributes already present are kept, so the combined class stays.
+            builder.MergeAttributes(_spanAttributes);
             builder.SetInnerText("");
             this.RegisterResource();
             return builder.ToString();
